Web filler blocks placed with a list item that overrides the level (any `Stringvalue` other than "0") end up far below the floor. In that mode the height comes from the decking width, and that width is used directly as a Revit coordinate, which is in feet. Every other record value is converted from millimetres first. A 22 mm deck therefore drops the block about 22 feet under the level instead of 22 mm. The override height should be converted from millimetres exactly like the record's own coordinates, so overridden blocks sit just below the level.

`CreateWebFillerBlock` chooses between two height sources. Without an override it passes `Block.Z` through as `deckingBasedLevelElevation`. With an override it passes `0 - deckingwidth`. `CreateJoistUsingProfile1` then works out its own Z. By default that is `joist.Z / scaleFactor - level.Elevation`, which is millimetres converted to feet and then made relative to the level. When `overridefloorlevel` is set, Z is replaced outright by `floorelevation`, with no division. The comment there says so: "used without unit conversion". The caller's comment likewise says the width is "left unscaled".

The two branches therefore produce Z in different units. The default branch gives feet. The override branch gives whatever unit the decking width arrives in. That width is almost certainly millimetres, because it comes from the same imported data as X, Y and Z. Those three are all divided by 304.8, and the file's header states that millimetre inputs become feet that way. Revit's internal length unit is the foot, so the raw number ends up as a foot offset.

Here is one example. Take a 22 mm deck with an override. Today Z = -22, so the block sits 22 feet, roughly 6.7 m, below the level. With the conversion, Z = -22 / 304.8 ≈ -0.072 ft, which is 22 mm below the level. That matches the intent of hanging the filler block under the decking. Without an override the value goes down the other branch and nothing changes. A record with Z 3048 mm on a level at 8 ft still gives 2 ft.

I could convert in the caller, by dividing `deckingwidth` by 304.8 before negating it, or I could convert in `CreateJoistUsingProfile1`. I prefer the callee. It already owns `scaleFactor` and performs every other millimetre-to-foot conversion for this placement. The caller then hands over record-style millimetre values in both modes: `Block.Z` in the default case and the negated width in the override case. The contract becomes simple: `floorelevation` is in millimetres, like the record. Converting in the caller would leave one input pre-scaled and the other not, which is the same kind of mismatch that caused this bug.

The override Z stays relative to the level and is not offset by `level.Elevation`. The instance is still placed with the level as its host, and the default branch also produces a level-relative height. A negative offset of the decking thickness below the chosen level is the expected position. Only the unit is wrong today.

Edge cases are mild. A zero width still yields Z = 0, so the block sits on the level as before. A negative width, if the data ever supplied one, would now move the block a few millimetres up rather than several feet. In override mode with an unknown level name, `getLevel` may still fall back to the view's level or return null. When the level is null, the default branch throws on `level.Elevation` before the override is reached, and the existing catch returns null. The conversion changes nothing about that path, and the error text "Could not create block." stays the same.

Nothing else needs new code. The comments that now say the value is unscaled become false, so the caller's comment, the comment in the override branch and the summary of `CreateJoistUsingProfile1` all need rewording to state that the value is in millimetres and gets converted. No public signature changes, and `StartProcess` forwards its arguments exactly as before.

A test should pin down the override case by checking that a decking width of 22 places the instance at Z ≈ -0.0722 ft relative to its level, not -22. It should also check that the non-override case still computes `joist.Z / 304.8 - level.Elevation` unchanged, for example 2 ft for the 3048 mm on 8 ft example.

@@ -76,9 +76,9 @@
             double deckingBasedLevelElevation = 0;
             if (overrideLevelElevation)
             {
-                // The decking width is negated and left unscaled. CreateJoistUsingProfile1 uses
-                // this value as the Z coordinate only when overriding; otherwise it recomputes Z
-                // from the record.
+                // The decking width is negated and kept in millimetres like every other record
+                // value. CreateJoistUsingProfile1 converts it to feet and uses it as the offset
+                // from the level only when overriding; otherwise it recomputes Z from the record.
                 deckingBasedLevelElevation = 0 - deckingwidth;
             }
             else
@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Places the type as a brace-type instance at the record's X and Y. It returns null on any
-        /// exception, such as a null level.
+        /// exception, such as a null level. floorelevation is in millimetres like the record and
+        /// is converted to feet before it is used as the height relative to the level.
         /// </summary>
         public static FamilyInstance CreateJoistUsingProfile1(Document document, Autodesk.Revit.DB.Level level, iProXMLDataEntitiesWebBlocksWebBlock joist, FamilySymbol FamilyType, bool overridefloorlevel, double floorelevation)
         {
@@ -217,9 +218,10 @@
 
                 if (overridefloorlevel)
                 {
-                    // In override mode the passed value replaces this height entirely and is used
-                    // without unit conversion.
-                    Z = floorelevation;
+                    // In override mode the passed value, in millimetres, replaces this height and
+                    // is converted with the same scale factor, e.g. a decking width of 22 mm gives
+                    // -22 / 304.8 ≈ -0.072 ft below the level.
+                    Z = floorelevation / scaleFactor;
 
                 }
 
